The mock clock events returned for a date range ignore the end of that range. A request for a window shorter than six hours gets an event that ends after the window closes, and a range whose end lies before its start still gets an event. Screens built on the mock then show entries that a range query should never return. The event should always lie inside the requested range, and a reversed range should give an empty list. Ranges of six hours or more must keep the times they get today, and equal bounds should still give one event, at that instant.

GetRangeClockEventModel takes both from and to but only ever reads from. It picks element 0 of the static array, sets Start to from plus five hours and End to from plus six, and returns that one element in a list. The summary above it says as much: the times are the same whatever to is. That holds up for a request covering a whole day or week, which is probably the usual case, but it is wrong whenever the window is too short to reach the sixth hour.

Take from at 2024-03-01 00:00 and to at 03:00 the same day. The present lines give an event from 05:00 to 06:00, two hours after the window has closed. Now take from at 2024-03-02 00:00 and to at 2024-03-01 00:00. No moment satisfies that range, yet the caller receives an event on 2 March from 05:00 to 06:00. There is also a corner at the top of the calendar: with from two hours before DateTime.MaxValue, AddHours(5) throws ArgumentOutOfRangeException, although the range itself is perfectly valid.

I want the event to keep its usual place when there is room and to slide earlier when there is not. The simplest rule is to work in offsets from from. The end offset is six hours, or the length of the range if that is shorter. The start offset is one hour before the end offset, or zero if that would fall before from. For the three-hour window this gives 02:00 to 03:00. For a thirty-minute window the event fills the whole window. At exactly six hours the rule gives 05:00 to 06:00, so there is no jump between the short case and the normal one.

The obvious alternative is to return nothing whenever 05:00 to 06:00 does not fit. That would be a legitimate filter, but a mock exists to supply something to display, and a short window would suddenly come back empty. Another option is to clamp Start and End to to separately. With the three-hour window both would land on 03:00, an event of no length, where a full hour fits easily. Sliding the event keeps it as realistic as the window allows.

A reversed range is different, because no position inside it exists. I return an empty list there rather than throwing: MockClockEventApi passes its from and to straight through, and an empty result is the natural answer to a query that can match nothing. Equal bounds are less clear-cut. A caller may pass the same date twice to mean a single day, and today that yields an event, so I only treat to strictly before from as reversed. With equal bounds both offsets are zero and the event starts and ends at that instant.

Both times are still computed by adding to from, so they carry the DateTimeKind of from as they do now, even in a short window where the end coincides with to. Because the end offset never exceeds the length of the range, the addition cannot run past to, and the overflow near DateTime.MaxValue disappears without a check of its own. The subtraction and the comparison ignore Kind, so mixing a local from with a UTC to would still be measured by raw clock values. I leave that to callers.

The values are still written to the element taken from the static array, so a range request remains visible to anything else that reads that element. Changing that would alter what other mock calls hand out, and it is a separate question from where the event falls. The reversed check does come before any write, so a range that matches nothing leaves the shared event alone. Several comments need attention as well: the summary, the remark in GetClockEventModelListFromRange promising one event, and the header, which describes the times as fixed and should mention range requests.

A test should pin a full day starting at midnight to 05:00 and 06:00, and a range of exactly six hours to the same times. It should then cover three hours giving 02:00 to 03:00, thirty minutes giving the whole window, equal bounds giving one event at that instant, and a reversed range giving an empty list rather than null. A final case with to at DateTime.MaxValue and from two hours earlier should complete without throwing.

@@ -5,6 +5,8 @@
  * initializes, so its UtcNow-relative times and NewGuid attachment ids stay fixed for the life of
  * the process rather than changing per call. The instance members read from that static array, so
  * it must already exist, which static initialization guarantees before any instance is created.
+ * Range requests are the exception to the fixed times: they set the first event's start and end so
+ * that it lies inside the requested range, and give an empty list when the range is reversed.
  */
 using VelraNia.Mobile.Models;
 using VelraNia.Mobile.Models.Attestation;
@@ -31,6 +33,17 @@
         /// A fixed location id the mock reports for GPS tracking posts.
         /// </summary>
         public static readonly int? PostGpsTrackLocationId = 1;
+
+        /// <summary>
+        /// How long after the beginning of a requested range the event ends, if the range is long
+        /// enough.
+        /// </summary>
+        private static readonly TimeSpan RangeEventEndOffset = TimeSpan.FromHours(6);
+
+        /// <summary>
+        /// How long the event in a requested range lasts, if the range is long enough.
+        /// </summary>
+        private static readonly TimeSpan RangeEventLength = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Event 1 runs from two hours to one hour before initialization and event 2 from three
@@ -175,8 +188,8 @@
 
         internal IEnumerable<ClockEventModel> GetClockEventModelListFromRange(DateTime from, DateTime to)
         {
-            // Delegates to GetRangeClockEventModel, so the result holds one event placed relative
-            // to from.
+            // Delegates to GetRangeClockEventModel, so the result holds one event placed between
+            // from and to, or no event when to lies before from.
             return GetRangeClockEventModel(from, to);
         }
 
@@ -204,14 +217,27 @@
         }
 
         /// <summary>
-        /// Start and End come only from from: from = 00:00 gives 05:00 to 06:00, whatever to is.
-        /// The values are set on the element taken from the static array.
+        /// Start and End always lie between from and to: from = 00:00 gives 05:00 to 06:00 when the
+        /// range lasts six hours or more. In a shorter range the event moves forward to end at to,
+        /// and it is cut to the range when that is shorter than the event. A reversed range gives
+        /// an empty list. The values are set on the element taken from the static array.
         /// </summary>
         private IEnumerable<ClockEventModel> GetRangeClockEventModel(DateTime from, DateTime to)
         {
+            if (to < from)
+            {
+                // Nothing can lie inside a reversed range, so the shared event is left untouched.
+                return new List<ClockEventModel>();
+            }
+
+            // Offsets never exceed the range, so adding them to from cannot pass to.
+            var rangeLength = to - from;
+            var endOffset = rangeLength < RangeEventEndOffset ? rangeLength : RangeEventEndOffset;
+            var startOffset = endOffset > RangeEventLength ? endOffset - RangeEventLength : TimeSpan.Zero;
+
             var clockEventPosted = GetClockEventModels[0];
-            clockEventPosted.Start = from.AddHours(5);
-            clockEventPosted.End = from.AddHours(6);
+            clockEventPosted.Start = from.Add(startOffset);
+            clockEventPosted.End = from.Add(endOffset);
             return new List<ClockEventModel> { clockEventPosted };
         }
 
